When a Workshop upload fails, the upload window shows only the error and a single okay button. To try again, the player has to close the window and start over, and by then the mod's details and the Steam agreement link are gone from view. The player should be able to repeat the upload from the failure screen, with the error, the mod's details and the agreement link all visible there. The mod's details should also stay visible while an upload runs. After a successful repeat, a newly published mod must still get the note that it starts out private.

I start with what the failure screen offers today. FailureBlocks yields the window block, a space of 40, the localized failure text with the exception message as its argument, another space of 40, and one button. That button has the id "cancel" and the okay label, so the only way on is out. An upload depends on a network service, so a failure is often temporary, and a dead end is the wrong answer to it.

The progress screen has a related gap. InProgressBlocks yields the window block and the uploading text between two spaces of 20, and nothing that says which mod is going up. The moment the player confirms, the details they have just reviewed vanish, and they do not come back if the upload fails.

The obvious small fix is to add a "confirm" button to the failure screen and stop there. The header comment says that "confirm" starts ProceedWithUpload, so the action needs no new handling. But the player would then repeat an upload without seeing what is being sent, and without the agreement link, which may be exactly what they need to follow before another attempt. I would rather have the failure screen carry everything the confirmation screen does, plus the error.

The other option is to send the player back to the confirmation screen after a failure. That costs an extra step, and the error disappears just when it is useful. It would also need a button with a new meaning, and so a new localized label, and the text data lives outside this class. Reusing the label "mod.upload.button.confirm" is accurate on the failure screen too, because pressing it does upload the mod.

So the pieces of ConfirmationBlocks have to become shareable. The agreement text moves into AgreementBlock, the row with the mod's details becomes ModDetailsBlocks, and the two buttons become ConfirmButtonBlocks. ConfirmationBlocks then puts them together in the same order as before: window, agreement, a space of 5, details, buttons. The confirmation screen should look the same as it does now.

The row is a nesting stream, where each opening block needs its own Block.End. That makes it important to cut in the right place. ModDetailsBlocks starts just before the row opens and finishes right after the End that closes it, so it is balanced and can be placed inside any other sequence of blocks. The comment about the three Ends stays true, since those Ends remain in the same method as the row.

The only part of the row that varies is the scroller's height, which is fixed at 400 today. I pass it in as listHeight and name the two values: 400 for the confirmation screen and 300 for the progress and failure screens. Those screens carry a status text above the details, and the failure screen also has the agreement below them, so they need the room. The value 300 is a layout judgement and should be checked by eye with a long error message.

Progress and failure now share a layout, which I put in StatusBlocks: the window, a status block between two spaces of 20, then the details at the lower height. It takes a finished IUIBlock rather than a text and a style, so each caller keeps its own Block.Text call with its own style. The progress screen still has no buttons, so the player still cannot start a second upload while the first one runs.

Repeating an upload in the same window also affects _wasNew. ProceedWithUpload assigns it from publishedId == null on every run, which is fine while a window runs one upload at most. With several attempts it can go wrong. The first attempt may create the Workshop item and then fail while sending the content. If the service records the id on the mod at that point, which still has to be checked, the next attempt finds an id and sets _wasNew to false. The player then never learns that the new item is private.

I therefore only ever set _wasNew to true, and never reset it within a window. PublishedId itself is read afresh on each attempt, which is what we want: if an id has been recorded, the repeat should go to UpdateMod and not create a second item. If the service does not record it, a repeat goes to UploadNewMod again, and that probably matches what closing and reopening the window leads to today. Changing that would belong in the service.

Take a mod named Alpha, version 1.2, whose upload throws with the message "Timeout". Today the failure screen holds the localized failure text with "Timeout" in it and one button that closes the window. With the new blocks it shows the same text, then the details row including the line "*Name*: Alpha [s:TooltipLightComment]1.2[/s]", then the agreement, then a cancel and a confirm button. Pressing confirm switches to the progress screen, where the error is gone and the Alpha row is still there.

For the flag, suppose PublishedId is null on the first attempt and "123" on the second. The present assignment gives true and then false, so the private note would be lost. The new condition gives true and then leaves it alone, so the note appears. For a mod whose id is "123" from the start, the flag is never set to true in either version and stays false.

Callers see little difference. The mod list spawns this window and refreshes its description once the view is discarded. Because a repeat happens in the same view, that refresh comes after the player finally closes the window and not between attempts. Spawn and Settings keep their shape. One visible difference is that the closing button on the failure screen now reads cancel instead of okay, which fits better beside a button that tries again; its id stays "cancel".

A test should pin down the action ids on each screen: "cancel" and "confirm" on both the confirmation and the failure screen, and none on the progress screen. It should also count opening blocks against Ends in the details row. For the upload, a service stub that fails once, records an id on the mod and then succeeds should lead to UploadNewMod followed by UpdateMod, with the private note still shown at the end.

@@ -5,7 +5,9 @@
  * blocks. The dialog reports button and link presses as string actions to ReactToAction, where
  * "confirm" starts ProceedWithUpload. That method updates or creates the Workshop item depending
  * on whether the mod already has a published id, and keeps the returned id for the "go_to_mod"
- * action. The preview texture is created here and destroyed when the view is discarded.
+ * action. When the upload fails, the dialog keeps the mod's details and the agreement next to the
+ * error and offers "confirm" again, so the same view can run several attempts. The preview
+ * texture is created here and destroyed when the view is discarded.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,22 @@
         private Texture2D _previewImage;
 
         /// <summary>
-        /// True when the mod had no published id at confirm time, so SuccessBlocks adds the note
-        /// that a new item starts out private.
+        /// True when the mod had no published id at any confirm in this window, so SuccessBlocks
+        /// adds the note that a new item starts out private. It stays true when a failed upload is
+        /// repeated, even if the mod has received an id in between.
         /// </summary>
         private bool _wasNew;
+
+        /// <summary>
+        /// Height of the scrolling part of the mod details on the confirmation screen.
+        /// </summary>
+        private const float ConfirmationListHeight = 400f;
+
+        /// <summary>
+        /// The same height on the progress and failure screens, lower to leave room for the status
+        /// text above the details.
+        /// </summary>
+        private const float StatusListHeight = 300f;
 
         public override Transform DetermineHost()
         {
@@ -110,11 +124,36 @@
         private IEnumerable<IUIBlock> ConfirmationBlocks()
         {
             yield return WindowBlock();
+            yield return AgreementBlock();
+            yield return Block.Space(5f);
+            foreach (IUIBlock item in ModDetailsBlocks(ConfirmationListHeight))
+            {
+                yield return item;
+            }
+            foreach (IUIBlock item in ConfirmButtonBlocks())
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The Workshop agreement text, shown on every screen from which an upload can be started.
+        /// </summary>
+        private IUIBlock AgreementBlock()
+        {
             // Links in the localized agreement text are styled blue and raise "go_to_agreement",
             // which ReactToAction opens in Steam.
             string agreement = BLinkText.StyleLinksAndAddActions(Localization.L("mod.info.steam_agreement"), TextStyle.BlueLink, "go_to_agreement");
-            yield return new BLinkText(agreement, null, null, null, TextStyle.Light, null, null, TextAlignmentOptions.Center);
-            yield return Block.Space(5f);
+            return new BLinkText(agreement, null, null, null, TextStyle.Light, null, null, TextAlignmentOptions.Center);
+        }
+
+        /// <summary>
+        /// A row with the mod's preview on the left and its name, version and description in a
+        /// scrolling list on the right. Every group opened here is also closed here, so the row
+        /// can be placed between any other blocks.
+        /// </summary>
+        private IEnumerable<IUIBlock> ModDetailsBlocks(float listHeight)
+        {
             // The blocks form a nesting stream: the row, containers and scroller each open a
             // group, and each Block.End closes the most recent one, so the three Ends below close
             // the scroller, the sunken list and this row.
@@ -128,7 +167,7 @@
 
             yield return new BGenericContainer("prefab", "BlkSunkenList", "bg", Color.white, "width", 530f);
 
-            yield return new BScroller(400f);
+            yield return new BScroller(listHeight);
 
             yield return Block.Text("*Name*: " + _mod.Name + " [s:TooltipLightComment]" + _mod.Version + "[/s]", null, null, TextStyle.Light);
 
@@ -139,7 +178,14 @@
             yield return Block.End();
 
             yield return Block.End();
-
+        }
+
+        /// <summary>
+        /// The cancel and confirm buttons, shared by the confirmation and failure screens, so that
+        /// a first upload and a repeated one are started the same way.
+        /// </summary>
+        private IEnumerable<IUIBlock> ConfirmButtonBlocks()
+        {
             // The ids "cancel" and "confirm" are the exact strings ReactToAction switches on.
             foreach (IUIBlock item in BButtonPanel.Make()
                 .Button("cancel", -15, Localization.L("button.cancel"))
@@ -157,23 +203,48 @@
         /// </summary>
         private IEnumerable<IUIBlock> InProgressBlocks()
         {
+            IUIBlock status = Block.Text(Localization.L("mod.steam_workshop.uploading"), null, null, TextStyle.Light, TextAlignmentOptions.Center);
+            foreach (IUIBlock item in StatusBlocks(status))
+            {
+                yield return item;
+            }
+            yield return Block.Space(20f);
+        }
+
+        /// <summary>
+        /// The common part of the progress and failure screens: the window, the given status text
+        /// and the details of the mod it is about. Callers add what belongs below the details.
+        /// </summary>
+        private IEnumerable<IUIBlock> StatusBlocks(IUIBlock status)
+        {
             yield return WindowBlock();
             yield return Block.Space(20f);
-            yield return Block.Text(Localization.L("mod.steam_workshop.uploading"), null, null, TextStyle.Light, TextAlignmentOptions.Center);
+            yield return status;
             yield return Block.Space(20f);
-        }
-
+            foreach (IUIBlock item in ModDetailsBlocks(StatusListHeight))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error together with everything the confirmation screen offers, so the player
+        /// can repeat the upload from here without opening the window again.
+        /// </summary>
         private IEnumerable<IUIBlock> FailureBlocks(string error)
         {
-            yield return WindowBlock();
-            yield return Block.Space(40f);
             // The exception message is passed as the argument of the localized failure text.
-            yield return Block.Text(Localization.L("mod.upload_failed", null, error), null, null, TextStyle.BadLight, TextAlignmentOptions.Center);
-            yield return Block.Space(40f);
-            foreach (IUIBlock item in BButtonPanel.Make()
-                .FullWidthSpacer()
-                .Button("cancel", -15, Localization.L("button.okay"))
-                .WrapForWindowBottom())
+            IUIBlock status = Block.Text(Localization.L("mod.upload_failed", null, error), null, null, TextStyle.BadLight, TextAlignmentOptions.Center);
+            foreach (IUIBlock item in StatusBlocks(status))
+            {
+                yield return item;
+            }
+            // The agreement stays within reach, because the player may have to accept it before
+            // another attempt.
+            yield return Block.Space(5f);
+            yield return AgreementBlock();
+            yield return Block.Space(5f);
+            foreach (IUIBlock item in ConfirmButtonBlocks())
             {
                 yield return item;
             }
@@ -230,15 +301,21 @@
 
         /// <summary>
         /// Nothing awaits this async void method, so all failures of the Steam calls are handled
-        /// inside it. The confirmation blocks are replaced first, which removes the confirm button
-        /// while the upload runs.
+        /// inside it. The blocks on screen, from the confirmation or from an earlier failure, are
+        /// replaced first, which removes the confirm button while the upload runs.
         /// </summary>
         private async void ProceedWithUpload()
         {
+            // Read again on every attempt, so that an id recorded since the last one is used.
             string publishedId = _mod.PublishedId;
             // For example, a mod whose PublishedId is null goes to UploadNewMod and sets _wasNew
-            // to true, while a mod that already has an id goes to UpdateMod.
-            _wasNew = publishedId == null;
+            // to true, while a mod that already has an id goes to UpdateMod. _wasNew is never set
+            // back to false, because an item created during a failed attempt is still new to the
+            // player when a later attempt succeeds.
+            if (publishedId == null)
+            {
+                _wasNew = true;
+            }
             SteamWorkshopService steam = SteamWorkshopService.Get();
             _dialog.ReplaceBlocks(InProgressBlocks());
             try
